A batch save always hands its commands out grouped per table, whatever order they were added in. Work that depends on sequence cannot be expressed: delete a link row, insert a new parent, insert a link to that parent, and the second link command comes out before the parent. Callers need to be able to ask, when creating a batch, for the commands to come out in the order they went in. The text form and copies of such a batch must follow the same order. Batches created as today must keep the per-table grouping, and duplicates must still be ignored.

The batch keeps its commands in a dictionary from an int to a hash set of commands, described in the code as the two-level table definition approach. The enumerator walks the dictionary values and then the commands inside each one. The moment a command is stored, the only thing remembered about it is which table it belongs to; its position relative to commands for other tables is gone.

That is fine for a heap of independent updates, which is probably most of what the class is used for. It is wrong when one command relies on another in a different table. Take three commands: D deletes a row in a link table, P inserts a parent row in another table, and L inserts a link row pointing at P. Added as D, P, L, they enumerate today as D, L, P, because the link table's set was created first and takes L with it. If the database enforces the relation, or if the link reads something the parent writes, that sequence is the wrong one.

A caller has no good way out at present. Adding P first gives P, D, L, which happens to work here, but only because the caller knows how the grouping behaves, and it fails as soon as the chain goes back and forth between two tables. Two separate batches would work too, but then the work is no longer one block, and executing as one block is what the class summary promises.

The fix I want is a choice made by whoever creates the batch: grouped per table, which remains the default, or as added. I do not want to change the default order. Row classes receive a batch in their save hooks, and a good deal of code builds plain batches with the parameterless constructor; some of it may lean on the grouping without saying so. An enum with the grouped value at zero keeps every existing constructor on the old behaviour without touching it.

I make the order fixed at construction rather than a settable property like the logging override. The logging override can be changed late because it is only a flag. The order determines what has to be remembered while commands are being added: a batch switched after its first few commands would have to invent a sequence it never recorded. A read-only property also means that a save hook handed someone else's batch can see the order but cannot flip it under the other contributors.

For storage I keep the dictionary of hash sets exactly as it is and add a list beside it that exists only for the as-added order. The alternative of replacing the dictionary with one list and one set would be tidier for the new mode, but it would force the grouped mode to rebuild its groups on every enumeration. Keeping both means the duplicate check stays a hash lookup in either mode, which matters because the comment beside it calls that check critical for speed. The extra cost is one reference per command, paid only by batches that ask for it.

The list is appended to in the same branch that puts a command into its hash set, after the duplicate test has passed. The two structures therefore always hold the same commands, and a command that is already present neither appears twice nor moves. It keeps its first position. Adding D, P, D as the same instance gives D, P. That deserves a sentence in the class note, since somebody who wants a statement repeated at the end of a sequence has to know that adding the same instance again does nothing. Clearing the batch has to empty the list as well, otherwise a reused batch would enumerate commands that its sets no longer know.

The constructors need some care because there is already one taking a parameter array of commands and one taking a sequence. I avoid a constructor whose only argument is the new enum: a literal zero converts to any enum, so a call passing it alone would become ambiguous with the logging constructor. The new ones take the logging choice first and the order second, with an optional third argument holding the initial commands. They chain to the existing logging constructor, so that assignment stays in one place.

Copying is where a careless version would go wrong. The present code builds the copy from the sets directly and carries only the logging override. Left like that, a copy of the D, P, L batch would be a grouped one holding D, L, P. The copy has to receive the order setting and be filled by walking the batch through its own enumerator. For a grouped batch that is the same walk as before, so the copy comes out the same, including when a command is dropped because its clone is null.

The text form has its own nested loop over the sets. It would print D, L, P for a batch that enumerates D, P, L, which is worse than no text at all for someone trying to understand an ordering problem. I let it iterate the batch itself, so there is one place that decides the order. The wrapping lines, the indentation and the semicolons stay as they are, so a grouped batch prints the same text as today. The null test in that loop goes away with it, and the enumerator still makes the same test for the grouped walk.

The list of tables is also built by iterating the batch, so its order follows the first command met for each table. For the example it is the link table and then the parent table in both modes. It can differ in one case, when a command concerns more than one table, so I leave a short comment there rather than any special handling.

One thing outside this class still has to be checked: whatever executes the batch probably reads it through the enumerator and runs the commands in that sequence. If it regroups them on its own, the new order would be visible here and lost there. A similar point applies to mixing batches. Feeding an as-added batch into a grouped one regroups its commands, because the receiving batch's setting decides, and I think that is the right rule.

Tests should pin the example directly: D, P, L added to a default batch enumerate as D, L, P, and added to an as-added batch as D, P, L. The same pair should be checked through the text form and through a copy, along with the copy's order setting and logging override. A further case adds the same instance twice and expects a single entry in its first position, with a count that agrees with the enumeration.

Finally, a test should clear an as-added batch, add new commands and expect only those, in order. That is the case that would catch the list and the sets drifting apart. With those in place the older behaviour is covered as well, because the default batch is asserted next to the new one instead of being assumed.

@@ -10,7 +10,10 @@
 	/// into one big batch sql that can be executed as a block.
 	/// /!/ Please see Assumptions section of docs/architecture/SqlAbstractionLayer.md before using this class.
 	/// <remarks>
-	/// The commands are grouped per table, and a command that is already present is not added again.
+	/// By default the commands are grouped per table. A batch that is created with
+	/// CommandOrdering.AsAdded instead hands them out in the order they were added, for work where
+	/// a command depends on an earlier command in another table.
+	/// In both cases a command that is already present is not added again.
 	/// </remarks>
 	/// </summary>
 
@@ -20,7 +23,25 @@
 	// the query (add parameter, etc) of one of the inserted PrivateSave instances - this could alter the behavior
 	// of the add-methods on the BatchSave instance. Also, note that the collection cannot guarantee that two
 	// instances with the exact same query will not be added. Those might or might not co-exist in the collection.
+	// The same goes for a batch that keeps the order of addition: a command that is added once more keeps
+	// its first position, it is neither repeated nor moved to the end.
 	public sealed class BatchSave : SqlCommand, IEnumerable<PrivateSave>, ICloneable {
+		/// <summary>
+		/// The order in which this batch hands out its commands. It is chosen when the batch is created
+		/// and cannot be changed later, since the order of addition is only recorded when asked for.
+		/// </summary>
+		public CommandOrdering CommandOrder { get; }
+		public enum CommandOrdering {
+			/// <summary>
+			/// All commands for one table come together. This is the default.
+			/// </summary>
+			GroupedByTable = 0,
+			/// <summary>
+			/// The commands come in the order they were added, also across tables.
+			/// </summary>
+			AsAdded
+		};
+
 		/// <summary>
 		/// set OverrideTransactionLogging on the command if you know better than database columns what you
 		/// would like logged. The default is datatype "are we a Travel User", but if you have set the value
@@ -36,11 +57,39 @@
 		// For the two-level tabledefinition based approach
 		private readonly Dictionary<int, HashSet<PrivateSave>> _outerList = new Dictionary<int, HashSet<PrivateSave>>();
 
+		// The same commands as in _outerList, in order of addition. Only present for CommandOrdering.AsAdded,
+		// null otherwise. _outerList is still what decides whether a command is a duplicate.
+		private readonly List<PrivateSave> _addedOrder;
+
 		public BatchSave() {
 		}
 
 		public BatchSave(TravelTransactionLogging howToLog) {
 			OverrideTransactionLogging = howToLog;
+		}
+
+		/// <summary>
+		/// Create an empty batch with an explicit command order.
+		/// </summary>
+		/// <param name="howToLog">Use NoOpinion unless the logging has to be overridden</param>
+		/// <param name="commandOrder">The order in which the commands are handed out</param>
+		public BatchSave(TravelTransactionLogging howToLog, CommandOrdering commandOrder)
+			: this(howToLog) {
+			CommandOrder = commandOrder;
+			if (commandOrder == CommandOrdering.AsAdded) {
+				_addedOrder = new List<PrivateSave>();
+			}
+		}
+
+		/// <summary>
+		/// Create a batch with an explicit command order, and fill it with the given commands.
+		/// </summary>
+		/// <param name="howToLog">Use NoOpinion unless the logging has to be overridden</param>
+		/// <param name="commandOrder">The order in which the commands are handed out</param>
+		/// <param name="commands">The first commands of the batch</param>
+		public BatchSave(TravelTransactionLogging howToLog, CommandOrdering commandOrder, IEnumerable<PrivateSave> commands)
+			: this(howToLog, commandOrder) {
+			AddRange(commands);
 		}
 
 		public BatchSave(params PrivateSave[] commands) {
@@ -57,6 +106,7 @@
 
 		public void Clear() {
 			_outerList.Clear();
+			_addedOrder?.Clear();
 		}
 
 		public void Add(params PrivateSave[] commands) {
@@ -76,6 +126,8 @@
 				// Repeated multiple-id updates of the same document would otherwise be very slow
 				if (!valueHash.Contains(command)) {
 					valueHash.Add(command);
+					// Kept in step with the hash, so both always hold the same commands
+					_addedOrder?.Add(command);
 				}
 			}
 		}
@@ -101,27 +153,23 @@
 
 		public object Clone() {
 			// Commands whose CloneToBasicUpdatingQuery returns null are silently dropped from the
-			// copy, and the logging override is copied over.
+			// copy. The logging override and the command order are copied over, and the commands are
+			// read in this batch's own order so that the copy hands them out in the same sequence.
 			return new BatchSave(
-				(from psl in _outerList.Values
-				 where psl != null
-				 from ps in psl
-				 let cloned = ps.CloneToBasicUpdatingQuery()
-				 where cloned != null
-				 select cloned).ToArray())
-				{ OverrideTransactionLogging = OverrideTransactionLogging };
+				OverrideTransactionLogging,
+				CommandOrder,
+				from ps in (IEnumerable<PrivateSave>)this
+				let cloned = ps.CloneToBasicUpdatingQuery()
+				where cloned != null
+				select cloned);
 		}
 
 		public override string ToString() {
 			// Text form only; the wrapping transaction here is for display.
 			string s = "BEGIN TRANS;\n";
-			foreach (var value in _outerList.Values) {
-				if (value != null) {
-					foreach (PrivateSave ps in value) {
-						s = s + "  " + ps;
-						s = s + ";\n";
-					}
-				}
+			foreach (PrivateSave ps in this) {
+				s = s + "  " + ps;
+				s = s + ";\n";
 			}
 
 			s += @"COMMIT;";
@@ -131,6 +179,8 @@
 		#endregion
 
 		public override TableInfo[] GetTableInfos() {
+			// The tables come in the order their first command is handed out, so CommandOrder
+			// can influence the order of the result, but never which tables are in it.
 			var al = new List<TableInfo>();
 			foreach (PrivateSave ps in this) {
 				foreach (TableInfo update in ps.GetTableInfos()) {
@@ -153,7 +203,15 @@
 
 		#region IEnumerable<PrivateSave> Members
 
+		// The one place that decides the order; Clone, ToString and GetTableInfos all read through it.
 		IEnumerator<PrivateSave> IEnumerable<PrivateSave>.GetEnumerator() {
+			if (_addedOrder != null) {
+				foreach (PrivateSave addedCommand in _addedOrder) {
+					yield return addedCommand;
+				}
+				yield break;
+			}
+
 			foreach (var value in _outerList.Values) {
 				if (value != null) {
 					foreach (PrivateSave updateCommand in value) {
